When a spectrogram is zoomed so far that a pixel row covers less than one FFT bin, neighbouring rows all show the same loudest bin. The picture breaks into flat horizontal bands, and a steady tone looks like a thick bar. The low end of the pitch scale suffers most. Callers should be able to ask, through an optional last argument to Generate, for rows that shade gradually from one bin to the next, without losing any spectral peak. It should be off unless requested, so that existing callers get exactly the picture they get today.

Each pixel row covers a slice of the frequency axis, and the present code turns that slice into whole bin numbers. It divides the lower edge by binHz and floors it, divides the upper edge and ceils it, and clamps both to the range 0 to fftSize / 2. For every column the row then takes the maximum of mag over that inclusive range. The comment there explains the purpose: every row spans at least one bin, even when rows are narrower than a bin.

That rule guarantees there is always something to draw, but it discards where in the bin the row actually sits. Suppose two rows cover bin positions 10.2 to 10.4 and 10.6 to 10.8. Both floor to 10 and ceil to 11, so both take the louder of those two bins and come out identical. With several rows between one bin and the next, the result is a flat band with a hard step at the bin position. A single loud bin also fills every row on both sides of it out to its neighbours, so a pure tone is drawn about two bins thick at full strength.

With pitchScale set, rows are even steps in pitch, so the low rows cover far fewer hertz than the high ones and show the banding first. A narrow filterWidthPct does the same to a linear axis. Both are ordinary ways of looking closely at a sound, which is where a blocky picture is least useful.

I want to treat the magnitudes as points joined by straight lines and give each row the highest value that line reaches inside the row's own slice. A straight line peaks either at an end or at a corner, so three things are enough: the interpolated value at the lower edge, the same at the upper edge, and every whole bin in between. The row therefore has to keep its fractional edges alongside the integer ones, and the column loop has to choose between the two rules.

The obvious alternative is to interpolate once at the row's centre. That suits narrow rows but fails wide ones, because a loud bin away from the centre would vanish. It would need a threshold to switch back to the loudest-bin rule, and on the pitch scale that threshold would fall partway up the image and could leave a visible seam. Taking the peak over the slice needs no threshold. Adjacent rows share an edge, since the lower edge of row y uses (y + 1) and the upper edge of the next row uses the same number, so every bin inside the shown band still falls within some row.

Take magnitudes 0.1 at bin 10 and 0.5 at bin 11. Today the rows at 10.2 to 10.4 and 10.6 to 10.8 both get 0.5. With smoothing, the first reaches 0.26 at its upper edge and the second 0.42, so brightness climbs towards the loud bin. For a wide row from 10.2 to 13.6, let bins 12, 13 and 14 hold 0.3, 0.2 and 0.9. The present rule ceils to 14 and returns 0.9, although bin 14 lies outside the row. The smoothed rule finds 0.5 at bin 11 and 0.62 at the upper edge, and returns 0.62; the 0.9 goes to the row that contains bin 14.

The top of the spectrum needs care. A position of exactly fftSize / 2 is the last index the existing loop may read, so interpolating from it towards the next bin would run off the array. I cap the left-hand bin at one before the last, which makes the fraction exactly 1 there and yields the last magnitude itself. The fractional edges get the same clamping as the integer ones, including the upper edge never falling below the lower.

The choice has to be opt-in, because the smoothed rule makes some pixels dimmer and people may be used to the present look or have set intensity to suit it. An optional last parameter defaulting to false does that. AudioData.cs calls Generate with positional arguments, so that call still compiles and still gets the loudest-bin rows. Exposing the option to users is a separate matter for whichever form calls it.

Interpolation works on the linear magnitudes, before the intensity and dB step. That leaves the later conversion alone and lets logIntensity combine with smoothing freely. The cost is two interpolations per pixel plus the bins inside the row, which should be small next to a transform per column.

A test should pin down that omitting the argument and passing false give identical images. With a steady tone and a narrow band, several neighbouring rows should be equal by default and should grade towards the tone when smoothing is on. With a positive intensity, no smoothed pixel should be brighter than its default counterpart, because the smoothed value always lies within the bins the present rule already considers. One case should also reach up to half the sample rate, to exercise the last bin.

@@ -3,7 +3,8 @@
  * colormap from SeqRegistry settings. Generate picks the frequency band (optionally narrowed
  * around a filter frequency), works out which FFT bins feed each pixel row, then for each pixel
  * column Hann-windows the samples around that column's time, runs the in-place Fft and keeps the
- * loudest bin per row. NoteToFreq supplies the pitch-scale bounds.
+ * loudest bin per row, or with smoothRows the peak of the line drawn through the bins. NoteToFreq
+ * supplies the pitch-scale bounds.
  */
 using ZenriVel.Sequencer;
 
@@ -33,9 +34,12 @@
     /// Builds a width x height spectrogram of samples[start..end seconds]. The vertical axis is linear in Hz,
     /// or in pitch when pitchScale is set. filterFreq (Hz, negative for none) centres the shown band, which then
     /// spans filterWidthPct percent of the full axis. intensity multiplies the brightness; logIntensity shows dB.
+    /// smoothRows interpolates between neighbouring FFT bins, so rows narrower than a bin shade gradually instead
+    /// of repeating the loudest bin; without it each row shows the loudest bin it touches.
     /// </summary>
     public static ImageInfo Generate(float[] samples, int sampleRate, double startSeconds, double endSeconds, int width, int height,
-        double filterFreq, int filterWidthPct, double intensity, bool pitchScale, bool logIntensity)
+        double filterFreq, int filterWidthPct, double intensity, bool pitchScale, bool logIntensity,
+        bool smoothRows = false)
     {
         // On rejected input the caller gets a null AudioImage and all three frequencies at -1.
         var info = new ImageInfo { Width = Math.Max(0, width), Height = Math.Max(0, height), FreqLow = -1, FreqMid = -1, FreqHigh = -1 };
@@ -76,16 +80,23 @@
         double binHz = (double)sampleRate / fftSize;
         var rowFirst = new int[height];
         var rowLast = new int[height];
+        // The same ranges as fractional bin positions, for smoothRows.
+        var rowLow = new double[height];
+        var rowHigh = new double[height];
         for (int y = 0; y < height; y++)
         {
             // Row y covers the axis slice from a0 up to a1; y = 0 ends at high, so the top row
             // holds the highest frequencies.
             double a0 = high - (high - low) * (y + 1) / height;
             double a1 = high - (high - low) * y / height;
+            double lowBin = fromAxis(a0) / binHz;
+            double highBin = fromAxis(a1) / binHz;
+            rowLow[y] = Math.Max(0, Math.Min(fftSize / 2, lowBin));
+            rowHigh[y] = Math.Max(rowLow[y], Math.Min(fftSize / 2, highBin));
             // Flooring the lower edge and ceiling the upper one makes every row span at least one
             // bin, even when rows are narrower than a bin.
-            int b0 = (int)Math.Floor(fromAxis(a0) / binHz);
-            int b1 = (int)Math.Ceiling(fromAxis(a1) / binHz);
+            int b0 = (int)Math.Floor(lowBin);
+            int b1 = (int)Math.Ceiling(highBin);
             rowFirst[y] = Math.Max(0, Math.Min(fftSize / 2, b0));
             rowLast[y] = Math.Max(rowFirst[y], Math.Min(fftSize / 2, b1));
         }
@@ -124,9 +135,16 @@
             for (int y = 0; y < height; y++)
             {
                 double m = 0;
-                for (int k = rowFirst[y]; k <= rowLast[y]; k++)
+                if (smoothRows)
                 {
-                    m = Math.Max(m, mag[k]);
+                    m = PeakBetween(mag, rowLow[y], rowHigh[y]);
+                }
+                else
+                {
+                    for (int k = rowFirst[y]; k <= rowLast[y]; k++)
+                    {
+                        m = Math.Max(m, mag[k]);
+                    }
                 }
 
                 // In dB mode a magnitude of 1 (0 dB) maps to 1 and -80 dB or less to 0 or below;
@@ -141,6 +159,29 @@
 
         info.AudioImage = image;
         return info;
+    }
+
+    // Highest point, between two fractional bin positions, of the straight lines joining the bins.
+    // Both positions must lie within 0..mag.Length - 1.
+    private static double PeakBetween(double[] mag, double lowBin, double highBin)
+    {
+        // Straight lines peak at an end of the range or at a whole bin inside it.
+        double m = Math.Max(MagnitudeAt(mag, lowBin), MagnitudeAt(mag, highBin));
+        for (int k = (int)Math.Ceiling(lowBin); k <= highBin; k++)
+        {
+            m = Math.Max(m, mag[k]);
+        }
+
+        return m;
+    }
+
+    // Linear interpolation between the two bins around a fractional position.
+    private static double MagnitudeAt(double[] mag, double bin)
+    {
+        // The last bin has no right-hand neighbour, so it is reached from the one before it.
+        int k = Math.Min(mag.Length - 2, (int)bin);
+        double frac = bin - k;
+        return mag[k] * (1 - frac) + mag[k + 1] * frac;
     }
 
     // In-place radix-2 FFT; the length must be a power of two.
